Giving the league arena result window a second result while it is still open leaves it wrong. The new ranking lands underneath the old one, and a banner from the earlier outcome stays lit beside the new one. It should be possible to supply an updated result to the open window and see only that result: its ranked players and its single win, loss or draw banner.

SetData is written as if it runs once per window. For every entry in data.rankList it creates a fresh child under gridRank, and nothing remembers those children, so a later call has no way to find them. The banner part has the same one-shot shape: it only ever calls SetActive(true) on goWin, goLost or GoPing and never switches one off. The labels cope with a second call because they are assigned outright; the rows and banners do not.

Take a first result with Result 1 and 8 entries, followed by a corrected one with Result 0 and 6 entries. Under the present lines the grid ends up with 14 rows, the first 8 stale, and both goWin and goLost are active. With the new lines the first call creates 8 rows. The second refills the first 6 of them and hides the other 2, and only goLost is active. If a third result brings 9 entries, the 8 existing rows are shown and filled again, and one more is created.

I keep the created rows in a list and reuse them by index. Clearing every child of the grid would be shorter, but the RankItem template may itself sit under that grid, and destroying it would break the next fill; tracking only what SetData creates avoids that question. Reuse does depend on updateRankItemInfor setting everything that varies per player, including the highlight and text colour in both directions. It probably does, since it computes them from whether the row is the player's own, but the profession image being swapped on an existing row is worth a look in the running client. For the banners, each object simply gets the result of its own comparison, with the draw banner still covering every value other than 1 and 0.

Two things follow from this. Rows that appear on a later call need laying out, and the grid has probably done its initial layout by then, so I ask for a reposition after each fill; that also covers an empty first result followed by a populated one. The list must also not outlive the window. The program registers one instance of this class and looks it up by type, so the same object most likely serves several openings. Close already drops gridRank and the other widget references, and the row list has to be emptied there too, otherwise the next opening would write into rows belonging to the previous one.

A first call should look as it does today, assuming the banners start out inactive in the prefab. The sound at the end of SetData still plays on every call with non-null data, including a refresh, and I leave that alone. A check should pin down the 8-then-6 case with exactly 6 active rows and one banner, growth from 6 to 9, an empty first list, a win followed by a draw, and closing then reopening with a new result.

@@ -40,6 +40,10 @@
     GameObject goLost;
     GameObject GoPing;
     UIGrid gridRank;
+    /// <summary>
+    /// The rows SetData has created under gridRank, in list order. Later calls reuse them.
+    /// </summary>
+    readonly System.Collections.Generic.List<GameObject> rankRows = new System.Collections.Generic.List<GameObject>();
     TMButton butLeave;
 
     UILabel labelRank;
@@ -117,8 +121,9 @@
 
     /// <summary>
     /// Finds the player's own entry by RoleID and shows "kills/deaths", so 7 kills and 3 deaths
-    /// shows "7/3". The rank labels are cleared if the player is not in the list. Rows are appended
-    /// to the grid on each call.
+    /// shows "7/3". The rank labels are cleared if the player is not in the list. It can be called
+    /// again while the window is open: rows are reused, spare rows are hidden, and only the banner
+    /// of the latest result stays visible.
     /// </summary>
     public void SetData(LeagueArenaResult data)
     {
@@ -143,24 +148,25 @@
         int count = data.rankList.Count;
         for (int i = 0; i < count; i++)
         {
-            GameObject goItem = NGUITools.AddChild(gridRank.gameObject, goRankItemPrefab);
+            if (i >= rankRows.Count)
+            {
+                rankRows.Add(NGUITools.AddChild(gridRank.gameObject, goRankItemPrefab));
+            }
+            GameObject goItem = rankRows[i];
             goItem.SetActive(true);
             this.updateRankItemInfor(goItem, data.rankList[i]);
         }
+        // Rows left over from a longer earlier result.
+        for (int i = count; i < rankRows.Count; i++)
+        {
+            rankRows[i].SetActive(false);
+        }
+        gridRank.repositionNow = true;
 
         //结果
-        if(data.Result==1)
-        {
-            goWin.SetActive(true);
-        }
-        else if(data.Result==0)
-        {
-            goLost.SetActive(true);
-        }
-        else
-        {
-            GoPing.SetActive(true);
-        }
+        goWin.SetActive(data.Result == 1);
+        goLost.SetActive(data.Result == 0);
+        GoPing.SetActive(data.Result != 1 && data.Result != 0);
 
         RalroTia.RalroTiaManager.Instance.PlaySound("MOTION_Interface_Battlewin", 1, 0, false);
     }
@@ -328,6 +334,7 @@
         goLost = null;
         GoPing = null;
         gridRank = null;
+        rankRows.Clear();
         butLeave = null;
         labelRank = null;
         labelKillSize = null;
